When a coin redemption is refused, the cashier often cannot tell why. If the cedula matches no customer or several, or if the balance is too low, the operation returns false with an empty msgError. If the balance check or the code generation fails, a fixed text blames the cedula even when the service gave its own reason. Exceptions show only their raw text, with no hint of which remote step broke. Every refusal should carry a readable reason, preferring the service's own message, and unexpected errors should name the failing step. Successful redemptions must stay exactly as they are.

The redemption is a chain of five remote steps: station login, the logged-in user's commerce id, customer search, balance check and code generation. The method reports through a boolean plus msgError, so msgError is the only thing that separates one false from another. The web service hands this method's result and both out values straight to its own caller, so whatever is left blank here probably stays blank on the point of sale.

Two exits leave it blank. When the customer search succeeds but the number of results is not exactly one, the method returns false without touching msgError, which was set to an empty string at the start. The balance check does the same when it answers false. Both are ordinary business outcomes rather than faults, and they are probably the refusals a cashier meets most often.

Two other exits say something misleading. A failed balance check or code generation always produces a fixed sentence asking the cashier to verify the cedula, although by then the cedula has already been resolved to a single uid. The response that might explain the failure is sitting in resLogin and is ignored. The first three steps do the opposite: they copy resLogin.message blindly, which gives a null msgError if the message is null, and jumps to the catch block if there is no response object or no such member.

The catch block then stores ex.Message alone. For a dynamic response that is typically a runtime binder sentence about a null reference or a missing definition. It does not say which of the five steps was running, and nothing else in msgError does either.

I want one rule for choosing the text when a step is refused: the service's message if there is a usable one, otherwise a sentence of ours. I put that in a small private helper, mensajeFalloRedencion, which takes the response and the fallback. Repeating the check in each failure branch would mean six copies of the same test, and the difference between branches is how the present inconsistency arises. The helper catches only RuntimeBinderException, because that is what a null response, an absent member or a message that cannot convert to a string raises. Any other exception still reaches the outer catch.

For the step name I keep a local string, paso, declared before the try so the catch block can read it. It is set just before each remote call and not earlier, so fields taken from a response are still attributed to the step that produced them. If the login answers without a token, for example, paso still names the login when that read throws. The phrases are infinitives, so "No fue posible " followed by paso reads as a sentence both as a fallback and as the prefix of an exception. Wrapping each call in its own try block would give the same information with far more nesting.

For the balance check and code generation I keep the two existing sentences as fallbacks. When the service sends nothing useful, the cashier sees precisely what appears today; when it does send a reason, that reason wins. The risk is that a service message may be more technical than our sentence, but the first three steps already pass such messages through, so this makes the five steps agree instead of introducing a new policy.

Take a cedula that matches nobody. The search succeeds, the data array has Length 0, the test against 1 is true, and today the result is false with msgError equal to "". Under the new lines the same test is true, and msgError becomes "No se encontró ningún cliente con la cédula ingresada". With two matches the result is also false, but the text says that more than one customer has that cedula. I keep the outer comparison with 1 as it is and choose the text inside it, so exactly the same results are refused as before.

Now take a valor of 2500 for a customer who cannot cover it. The balance check succeeds and its data is false, so today the caller gets false and an empty msgError; afterwards it gets false and a sentence about insufficient balance. As a third case, suppose the login returns false with a null response. Today reading message from null throws, and msgError ends up holding the binder's own text. With the helper, msgError is "No fue posible iniciar sesión de la estación", and the catch block is never entered.

The last step has a second way to fail: the call succeeds but data.message is not the expected confirmation. I leave that comparison untouched, since success rests on the exact text. Only the failing side goes through the helper, so a different message is still returned verbatim and a null or blank one becomes a sentence naming the code generation. If data itself is null, the comparison throws as it does now, and the catch block adds the step name.

What a caller will notice is limited to msgError on failures: blanks are filled, service reasons replace the fixed sentences when present, and exception texts gain a prefix. The booleans do not change for any of these cases, and data is still cleared on an exception. The packed data value on success keeps its format, which matters because the later redemption step takes that string back in. A client that compares msgError with an exact exception text would be affected; that still has to be checked, though relying on binder wording seems unlikely. The comments that describe msgError as left empty, or as holding only the exception message, have to change along with the behaviour.

Tests should pin down the message for zero matches, for several matches and for a false balance, each with a false result. They should also cover a failed balance check with and without a service message, expecting the service's text in the first case and today's sentence in the second. A response that makes a field read throw should yield a msgError that starts with the right step. Finally, a successful run with uid "u1", valor 2500, commerce 7 and brand 3 should still return "u1;2500;7;3" with an empty msgError.

@@ -3,7 +3,8 @@
  * station login, the logged-in user's commerce id, a customer search under country "CO", a balance
  * check and code generation. Each step overwrites the same dynamic response, so fields are read
  * only after that step's success check. On success, data packs uid, amount, commerce id and brand
- * id separated by semicolons.
+ * id separated by semicolons. On failure, msgError always says why: the service's own message when
+ * it sends one, a fixed text otherwise, and for exceptions the step that was running.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,9 @@
     {
         public bool iniciarRedencionLealCoins(int idEstacion, string cedula, double valor, out string data, out string msgError)
         {
+            // Step in progress, worded to follow "No fue posible ". It changes right before each
+            // remote call, so reading a response still counts as part of the step that returned it.
+            string paso = "iniciar sesión de la estación";
             try
             {
                 msgError = "";
@@ -30,15 +34,17 @@
                 exitoso = loginPuntosLeal(idEstacion, out resLogin, out idMarca);
                 if (!exitoso)
                 {
-                    msgError = resLogin.message;
+                    msgError = mensajeFalloRedencion(resLogin, "No fue posible " + paso);
                     return exitoso;
                 }
 
                 string token = resLogin.token;
+
+                paso = "consultar el usuario de la estación";
                 exitoso = infoUsuariosMePuntosLeal(token, out resLogin);
                 if (!exitoso)
                 {
-                    msgError = resLogin.message;
+                    msgError = mensajeFalloRedencion(resLogin, "No fue posible " + paso);
                     return exitoso;
                 }
 
@@ -46,45 +52,59 @@
                 int idComercio = resLogin.user.id_comercio;
 
                 string idMarcaString = idMarca.ToString();
+
+                paso = "buscar el cliente";
                 exitoso = infoUsuarioClientePuntosLeal(idComercio, cedula, "CO", token, out resLogin);
                 if (!exitoso)
                 {
-                    msgError = resLogin.message;
+                    msgError = mensajeFalloRedencion(resLogin, "No fue posible " + paso);
                     return exitoso;
                 }
 
                 resLogin = resLogin.data;
-                // The cedula must match exactly one customer; no match or several return false
-                // with msgError left empty.
+                // The cedula must match exactly one customer; no match and several matches return
+                // false, each with its own text in msgError.
                 if (resLogin.Length != 1)
                 {
+                    if (resLogin.Length == 0)
+                    {
+                        msgError = "No se encontró ningún cliente con la cédula ingresada";
+                    }
+                    else
+                    {
+                        msgError = "Hay más de un cliente con la cédula ingresada";
+                    }
+
                     return false;
                 }
 
                 string uid = resLogin[0].uid;
 
+                paso = "validar el saldo";
                 exitoso = validarSaldoLealCoins(uid, idComercio, valor, token, out resLogin);
                 if (!exitoso)
                 {
-                    msgError = "Error validando usuario, verifique número de cédula e intente de nuevo";
+                    msgError = mensajeFalloRedencion(resLogin, "Error validando usuario, verifique número de cédula e intente de nuevo");
                     return exitoso;
                 }
 
-                // Here data is a boolean; false means insufficient balance and also leaves
-                // msgError empty.
+                // Here data is a boolean; false means insufficient balance.
                 if (!resLogin.data)
                 {
+                    msgError = "El cliente no tiene saldo suficiente para redimir el valor solicitado";
                     return false; // no tiene saldo suficiente 
                 }
 
+                paso = "generar el código de redención";
                 exitoso = generarCodigoLealCoins(uid, valor, idComercio, idMarcaString, token, out resLogin);
                 if (!exitoso)
                 {
-                    msgError = "Error generando codigo, verifique número de cédula e intente de nuevo";
+                    msgError = mensajeFalloRedencion(resLogin, "Error generando codigo, verifique número de cédula e intente de nuevo");
                     return exitoso;
                 }
 
-                // Success depends on this exact message text; any other message becomes msgError.
+                // Success depends on this exact message text; any other message becomes msgError,
+                // or a fixed text when it is blank.
                 if (resLogin.data.message == "Codigo enviado correctamente")
                 {
                     // For uid "u1", valor 2500, idComercio 7 and idMarca 3 this yields
@@ -94,7 +114,7 @@
                 }
                 else
                 {
-                    msgError = resLogin.data.message;
+                    msgError = mensajeFalloRedencion(resLogin.data, "No fue posible " + paso);
                     return false;
 
                 }
@@ -103,11 +123,33 @@
             catch (Exception ex)
             {
                 // Exceptions, including a missing member on a dynamic response, end here with data
-                // cleared and the exception message in msgError.
+                // cleared and the failing step plus the exception message in msgError.
                 new picoExep<int, string>(500, ex.Message);
                 data = "";
-                msgError = ex.Message;
+                msgError = "No fue posible " + paso + ": " + ex.Message;
                 return false;
+            }
+        }
+
+        /*
+         * Chooses the msgError text for a refused redemption step. The message in the response wins;
+         * porDefecto is used when there is no response or its message is missing, blank or not text.
+         */
+        private static string mensajeFalloRedencion(dynamic respuesta, string porDefecto)
+        {
+            try
+            {
+                string mensaje = respuesta.message;
+                if (String.IsNullOrWhiteSpace(mensaje))
+                {
+                    return porDefecto;
+                }
+
+                return mensaje;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return porDefecto;
             }
         }
     }
